Reacting to a dialog's buttons from C# currently means declaring a whole subclass of ButtonCallback, even when the reaction is a single line. Let callers get a ButtonCallback from plain delegates, one each for positive, negative and neutral. Each should be optional, and a button without one should do nothing. Existing subclasses must keep working as they do today.

The comment above Call states the situation: the Java onPositive, onNegative and onNeutral do nothing, and a subclass overrides the ones it needs. That is the natural shape in Java, where an anonymous class can be written on the spot. C# has no anonymous class that can override OnNeutral, so every distinct reaction needs a named type, and any state it uses has to be passed in by hand. One caller in the program already declares a ButtonCallbackShim that overrides all three methods, and it probably exists for just this reason. The binding is the better home for that piece.

I add a static Create on ButtonCallback that takes three optional Action<MaterialDialog> parameters and returns a small private sealed subclass. Its three overrides each invoke the matching delegate. Another option is to put events or delegate properties on ButtonCallback itself and raise them from the virtual methods. That would change what the base methods do for every existing subclass that calls base, and callers would still need a concrete type to instantiate. A separate subclass leaves OnPositive, OnNegative, OnNeutral and Call untouched, so code that overrides them gets exactly what it gets now. It also relies on the same registered virtual methods as any other subclass, so no new Java signature is involved.

Take a dialog where only the positive button matters. Today that needs a class overriding OnPositive, and a negative press goes through the inherited OnNegative into Call and on to the Java method that does nothing. With the new lines, ButtonCallback.Create (onPositive: d => d.Dismiss ()) is enough: OnPositive invokes the lambda with the dialog it receives, while OnNegative and OnNeutral find a null delegate and return. I don't forward the null case to base, because the Java method is empty and the extra JNI call would gain nothing. Create () with no arguments is legal and yields a callback that ignores every button.

The comment above Call would be incomplete once a second route exists, so it has to mention Create. Action comes from System, so it needs no further reference. A test should pin down that each delegate fires only for its own button, that it receives the same MaterialDialog instance that was passed in, and that omitted delegates do not throw. One run on a device or emulator should also pass the result to Builder.Callback and press a real button, since that path depends on the Java wrapper built for the private subclass.

@@ -9,7 +9,7 @@
 		{
 			const string SelectionSignature = "(Lcom/garlatix/materialdialogs/MaterialDialog;)V";
 
-			// Java's onPositive/onNegative/onNeutral do nothing; a subclass overrides the ones it needs.
+			// Java's onPositive/onNegative/onNeutral do nothing; a subclass overrides the ones it needs, or Create takes them as delegates.
 			unsafe void Call (ref IntPtr id, string name, MaterialDialog p0)
 			{
 				if (id == IntPtr.Zero)
@@ -33,6 +33,28 @@
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.garlatix.materialdialogs']/class[@name='MaterialDialog.ButtonCallback']/method[@name='onNeutral' and count(parameter)=1 and parameter[1][@type='com.garlatix.materialdialogs.MaterialDialog']]"
 			[Register ("onNeutral", "(Lcom/garlatix/materialdialogs/MaterialDialog;)V", "GetOnNeutral_Lcom_garlatix_materialdialogs_MaterialDialog_Handler")]
 			public virtual void OnNeutral (MaterialDialog p0) => Call (ref id_onNeutral_Lcom_garlatix_materialdialogs_MaterialDialog_, "onNeutral", p0);
+
+			// Builds a callback without a subclass; a button whose delegate is left out does nothing.
+			public static ButtonCallback Create (Action<MaterialDialog> onPositive = null, Action<MaterialDialog> onNegative = null, Action<MaterialDialog> onNeutral = null)
+				=> new DelegateButtonCallback (onPositive, onNegative, onNeutral);
+
+			sealed class DelegateButtonCallback : ButtonCallback
+			{
+				readonly Action<MaterialDialog> onPositive;
+				readonly Action<MaterialDialog> onNegative;
+				readonly Action<MaterialDialog> onNeutral;
+
+				public DelegateButtonCallback (Action<MaterialDialog> onPositive, Action<MaterialDialog> onNegative, Action<MaterialDialog> onNeutral)
+				{
+					this.onPositive = onPositive;
+					this.onNegative = onNegative;
+					this.onNeutral = onNeutral;
+				}
+
+				public override void OnPositive (MaterialDialog p0) => onPositive?.Invoke (p0);
+				public override void OnNegative (MaterialDialog p0) => onNegative?.Invoke (p0);
+				public override void OnNeutral (MaterialDialog p0) => onNeutral?.Invoke (p0);
+			}
 		}
 	}
 }
